Dragging an ellipse's top or right grip in the SVG editor changes only one radius, so getting a true circle means matching two drags by eye. Holding Shift during either drag should make the ellipse circular, with its grips following. Plain drags stay unchanged.

Each outer grip on the ellipse owns one radius. The right handler adds deltaX to RX and assigns the ellipse back to Element; the top handler does the same with deltaY and RY. Neither ending gives the modifiers value any part, so a drag with Shift ends exactly like one without. Turning an ellipse into a circle therefore takes two separate drags that happen to land on the same number. The workspace already lets Shift finish an ellipse from fewer points while it is being placed, so Shift is a natural key here too.

I want the dragged radius to win: after the normal arithmetic, the other radius takes its value. With RX 20 and RY 10, dragging the right grip by +5 gives 25 and 10 today, with or without Shift; with Shift it will give 25 and 25. Dragging the top grip up by 15 from the same start gives 20 and 25 today, and 25 and 25 with Shift. Preserving the old proportions is the other option, but it needs a division by a radius that may be zero, and it still offers no way to reach a circle.

The catch is that a drag now moves a radius whose grip is not under the pointer. Grips hold their own points, so the other one would stay behind. I rebuild the set from the new geometry once Element is assigned, but put the dragged grip object back at its index, because a fresh one starts unselected and that could probably cut the drag short. Assigning a new list also avoids altering one that a caller may be looping over.

Releasing Shift midway leaves the other radius at its last matched value, which seems acceptable. I still have to check that the workspace passes the held keys through to these handlers. Tests should pin both examples with and without Shift, that the other grip sits on the new outline, and that the dragged grip remains the same instance.

@@ -3,7 +3,7 @@
  * from the Ellipse cast of Element, and each edit builds an updated ellipse and assigns it back to
  * Element. Three grips sit at fixed indexes: top, centre and right. The top grip's delegate
  * changes RY, the right grip's changes RX, and RenderOverlays draws dashed radius lines between
- * them.
+ * them. Holding Shift during either drag gives both radii the dragged value, making a circle.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -127,7 +127,17 @@
                 newEllipse.RX += deltaX;
             }
 
+            bool makeCircle = modifiers.HasFlag(Keys.Shift);
+            if (makeCircle)
+            {
+                newEllipse.RY = newEllipse.RX;
+            }
+
             Element = newEllipse;
+            if (makeCircle)
+            {
+                RebuildGripsExcept(2);
+            }
         }
 
         private void EllipseStretchTop(PointF from, PointF to, Keys modifiers = Keys.None)
@@ -146,7 +156,25 @@
                 newEllipse.RY += deltaY;
             }
 
+            bool makeCircle = modifiers.HasFlag(Keys.Shift);
+            if (makeCircle)
+            {
+                newEllipse.RX = newEllipse.RY;
+            }
+
             Element = newEllipse;
+            if (makeCircle)
+            {
+                RebuildGripsExcept(0);
+            }
+        }
+
+        private void RebuildGripsExcept(int draggedIndex)
+        {
+            // The dragged grip is kept as it is, since a new one would start unselected.
+            List<InteractiveSvgGrip> grips = GenerateGrips();
+            grips[draggedIndex] = Grips[draggedIndex];
+            Grips = grips;
         }
 
         public override string ToString()
